In the dictionary editor dialog, Add and Replace only catch up with the keyword box when a key is released. Text that is pasted, cut or undone with the mouse leaves them as they were. A new keyword pasted from the context menu cannot be added with the button, and a box emptied by mouse can leave Add enabled, so clicking it puts a blank keyword into the dictionary. Both buttons should always match the text in the box and the current selection, however the text got there. Adding with Enter should work as before.

The availability of Add and Replace is worked out in two places today. OnDictionaryListSelectedIndexChanged copies the selected entry into m_keyword and switches both buttons off outright. OnKeywordKeyUp then calls CanAddKeyword and CanReplaceKeyword and assigns the results to the buttons. Between them they cover a selection change and a released key, and nothing else. The only event wired on the text box is KeyUp.

A text box changes in more ways than that. Its context menu offers paste, cut, delete and undo, and all of them can be used without touching the keyboard. None of those raises KeyUp, so the buttons keep the state they had before. The cause is that the code listens for one means of editing instead of for the change itself.

The milder half is a button that stays off. With nothing selected and "ink" in the set, suppose I paste "pen" from the context menu. CanAddKeyword("pen") would be true, but nobody asks it, so Add remains disabled until some key is released in the box. With the new wiring the paste raises TextChanged, the check runs, and Add comes on at once. Replace stays off, because SelectedIndex is -1.

The worse half is a button that stays on. I type "pen", the key-up enables Add, and then I clear the box from the context menu. The box now holds an empty string, which CanAddKeyword refuses, yet Add is still enabled. AddKeyword does no checks of its own and its comment relies on the button being enabled only when the test passes, so a click stores an empty keyword. Pasting "ink" over "pen" is the same trap with a keyword that is already listed. Under the new lines both cases switch Add off as soon as the text changes.

I could put a CanAddKeyword test in front of the Add and Replace actions. That would stop the blank entry, but the pasted "pen" would still face a disabled button, and an enabled button that does nothing is confusing too. Listening for TextChanged handles both directions and makes the existing comment on AddKeyword true. KeyUp stays wired, but only for Enter, which still goes through CanAddKeyword before adding.

I want one method to own the two Enabled assignments, called from the text handler and from the selection handler. The selection handler still needs its own call, because setting Text to the value it already has raises no TextChanged. That is the situation when the constructor runs the handler over an already empty box. For a selected entry the answer is the same as the old hard-coded false: the keyword just copied into the box is in the set, so CanAddKeyword is false and Replace follows it. An empty box gives false for both as well.

The constructor call brings one real hazard. It runs before anyone has assigned Dictionary, so m_dictionary is still null. Both checks call m_dictionary.Contains first and only then look for an empty string, which would now throw while the form is being built. Testing for the empty string first avoids this, since the && stops there and the set is never consulted. For any text once the set exists, swapping the two operands changes nothing in the answer. I prefer this to a null test, because the empty box is the actual state at that moment.

CanReplaceKeyword also takes a keyword parameter and ignores it, reading m_keyword.Text instead. Its only argument is that same text, so the result is right, but it repeats the rules of CanAddKeyword with the same unsafe order. Expressing it as CanAddKeyword(keyword) plus a selected index of 0 or more gives the same result, uses the argument, and leaves one copy of the text rules to keep correct.

Enter needs a second look, because the key-up handler used to refresh the buttons after a successful add. AddKeyword empties the box, which now raises TextChanged when there was text to clear, and it then selects and deselects the new entry, which according to its comment fires the selection handler. Either route ends with an empty box and both buttons off. The character filter on the box probably reacts to input as well; if it rewrites the text, that is one more text change and the buttons are worked out again. How it treats pasted commas and quotes still has to be checked, but it is a separate matter.

DocumentKeywordListEditorForm assigns Dictionary, shows the dialog and reads Dictionary back after OK, and none of that changes shape. A test should set the box text directly, with no key event: a new word turns Add on, clearing it turns Add off, and a listed word in another case leaves it off. With an entry selected, a new word should turn Replace on too. Constructing the form without assigning Dictionary should not throw, and Enter on a new word should add it exactly once. The opening comment, which credits key-up with re-enabling the buttons, has to be corrected as well.

@@ -2,8 +2,9 @@
  * Runs a modal dialog for editing a case-insensitive set of keywords. Assigning Dictionary clones
  * the caller's set and fills a sorted list box. Add, Delete, Replace and Enter then change both
  * the clone and the list together, so the two always hold the same keywords. The selection handler
- * resets the text box and buttons, and key-up re-enables Add and Replace when the typed text is
- * new. After OK the caller reads the edited clone back through Dictionary.
+ * resets the text box and buttons, and every change of the text, by keyboard or by mouse, works out
+ * again whether Add and Replace apply. After OK the caller reads the edited clone back through
+ * Dictionary.
  */
 using System;
 using System.ComponentModel;
@@ -230,6 +231,7 @@
 			this.m_keyword.Visible = ((bool)(resources.GetObject("m_keyword.Visible")));
 			this.m_keyword.WordWrap = ((bool)(resources.GetObject("m_keyword.WordWrap")));
 			this.m_keyword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnKeywordKeyUp);
+			this.m_keyword.TextChanged += new System.EventHandler(this.OnKeywordTextChanged);
 			//
 			// m_add
 			//
@@ -340,15 +342,16 @@
 		}
 
 		/// <summary>
-		/// Copies the selected keyword into the box for editing. Add and Replace stay off until a
-		/// key-up shows the text differs from every entry.
+		/// Copies the selected keyword into the box for editing. Add and Replace stay off until the
+		/// text is changed to something that differs from every entry.
 		/// </summary>
 		private void OnDictionaryListSelectedIndexChanged(object sender, System.EventArgs e) {
 			string selectedItem = m_dictionaryList.SelectedIndex >= 0 ? (string)(m_dictionaryList.Items[m_dictionaryList.SelectedIndex]) : string.Empty;
 			m_keyword.Text = selectedItem;
-			m_add.Enabled = false;
 			m_delete.Enabled = (m_dictionaryList.SelectedIndex >= 0);
-			m_replace.Enabled = false;
+			// Called explicitly because assigning the text the box already holds raises no
+			// TextChanged.
+			UpdateKeywordButtons();
 		}
 
 		private void OnAddClick(object sender, System.EventArgs e) {
@@ -389,9 +392,14 @@
 			if (e.KeyCode == Keys.Enter && CanAddKeyword(m_keyword.Text)) {
 				AddKeyword(m_keyword.Text);
 			}
-			// Runs after a possible Enter-add, so the buttons reflect the cleared box.
-			m_add.Enabled = CanAddKeyword(m_keyword.Text);
-			m_replace.Enabled = CanReplaceKeyword(m_keyword.Text);
+		}
+
+		/// <summary>
+		/// Fires for every change of the text, including paste, cut and undo from the context menu,
+		/// which raise no key-up.
+		/// </summary>
+		private void OnKeywordTextChanged(object sender, System.EventArgs e) {
+			UpdateKeywordButtons();
 		}
 		#endregion
 
@@ -414,6 +422,15 @@
 		#endregion
 
 		#region Helpers...
+		/// <summary>
+		/// Enables Add and Replace according to the text in the box and the current selection. The
+		/// only place that sets these two buttons after InitializeComponent.
+		/// </summary>
+		private void UpdateKeywordButtons() {
+			m_add.Enabled = CanAddKeyword(m_keyword.Text);
+			m_replace.Enabled = CanReplaceKeyword(m_keyword.Text);
+		}
+
 		/// <summary>
 		/// Does no checks of its own. Callers test CanAddKeyword first, or reach it through the Add
 		/// button, which is enabled only when that test passes.
@@ -441,15 +458,17 @@
 		}
 
 		private bool CanAddKeyword(string keyword) {
+			// The empty test comes first because the constructor gets here with an empty box before
+			// Dictionary has been assigned.
 			// Contains ignores case, so "Ink" is refused while "ink" is listed.
-			return !m_dictionary.Contains(keyword) && keyword != string.Empty;
+			return keyword != string.Empty && !m_dictionary.Contains(keyword);
 		}
 
 		/// <summary>
 		/// Has the same text rules as CanAddKeyword, plus a selected entry to replace.
 		/// </summary>
 		private bool CanReplaceKeyword(string keyword) {
-			return !m_dictionary.Contains(m_keyword.Text) && m_keyword.Text != string.Empty && m_dictionaryList.SelectedIndex >= 0;
+			return CanAddKeyword(keyword) && m_dictionaryList.SelectedIndex >= 0;
 		}
 		#endregion
 
